SendAttachmentsWithTransactionOption decides which ints are valid in several separate ways: a range check when the value is stored, a search through the Actions list on conversion, and a label branch for a value that can never occur. For a choice with only two outcomes this is hard to follow, and the rules could drift apart. Simplify it so that the treatment of an unrecognised int is stated once and the value is fixed after construction. Labels, translation keys, the numeric codes and the result of every int conversion must stay exactly as they are.

This struct wraps an int that is either CodeSendNever, 0, or CodeSendAlways, 1. The question of what to do with any other int is answered in three places. The private setter of ValueInt drops anything below 0 or above CodeSendAlways, the conversion from int searches Actions with SingleOrDefault and falls back to the default struct, and Display has a default branch returning "--unknown action--". Each of these is harmless alone, but together they make a reader work out which one actually decides.

Following the value through shows that most of this is redundant. The constructor first writes 0 to the field and then assigns through the setter, and the setter refuses everything except 0 and 1. A struct that skips the constructor has the field at 0. So ValueInt can only ever be 0 or 1, and the "--unknown action--" text cannot be reached. The setter's check, in turn, can only matter if code inside the struct passes a wrong number, because both the constructor and the setter are private.

The only place where an arbitrary int enters from outside is the implicit conversion, so that is where I want the rule to live. It becomes a plain test: CodeSendAlways gives SendAlways, and everything else gives SendNever. That states the fallback directly, whereas today it comes from SingleOrDefault returning a zeroed struct when nothing matches. The constructor then simply stores what it is given, with a comment saying that only the two static options use it, and the field can be readonly because nothing writes to it later.

I considered keeping the rule in the constructor and having the conversion call it with the raw int. That would also leave one rule, but the constructor would again have to repair its argument, and the static options would pass through a check they do not need. I also considered keeping the lookup in Actions and dropping only the setter check. The lookup has the appeal of following the list if it grows, but it hides the fallback in the behaviour of default for a struct, and a third option would need a new label in Display anyway. For a choice between always and never, the direct test is easier to read.

Take 3 as an input. Today the conversion looks for an option whose ValueInt is 3, presumably finds none since the setter would never let such a value be stored, and returns the default struct with ValueInt 0, whose Display asks for the SendNever translation. Under the new test 3 is not CodeSendAlways, so SendNever comes back, again with ValueInt 0 and the same label. For 1, the search finds the option holding 1 today, and the new test returns SendAlways, also with ValueInt 1. A value of -1 goes the same way as 3.

In Display the switch shrinks to one test on CodeSendAlways with the SendNever label as the remaining case. The two translation calls differ only in their key and fallback text, so I move the shared part, including the "Text" argument, into a small private helper. I pass the full keys rather than assembling them from a prefix and a short name. The language files probably use these exact strings, and somebody searching for a key should still find it here in one piece. The fallback texts "Always" and "Never" stay as they are.

The callers make compatibility the main constraint. The main view model compares the setting with SendAlways, which goes through the conversion to int, and the settings code casts a stored value to this type and writes ValueInt back as text. Both the conversion to int and the getter of ValueInt keep their form, and the numbers 0 and 1 do not move, so saved settings read and write as before. The setter is private, so no other type can depend on it.

Two comments would become false and have to follow. The header says the int is matched against the Actions list, and the summary on the conversion explains the fallback by way of the default struct. Both should state the new rule instead. With SingleOrDefault gone, I expect nothing else in this struct to need System.Linq, so that using can go too, and the build will confirm it.

A test should pin down the conversion for 0, 1, 3 and -1, checking ValueInt on each result: 0, 1, 0 and 0. It should also check that the default struct and SendNever share ValueInt and Display, since that equality is what lets an unset field read as never. For the labels, it is worth asserting that each option requests its own key and fallback, because swapping the two arguments is the one slip the helper makes possible.

@@ -1,9 +1,8 @@
 /*
  * Holds the choice of sending attachments with a transaction always or never, with a localized
- * label and implicit conversion to and from int. The int is matched against the Actions list.
+ * label and implicit conversion to and from int. Any int other than CodeSendAlways means never.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using Tomers.WPF.Localization;
 
@@ -28,12 +27,13 @@
 		public const int CodeSendNever = 0;
 		public const int CodeSendAlways = 1;
 
-		private int _valueInt;
+		private readonly int _valueInt;
 
+		// Only the static options call this, each with its own code. Ints from outside come in
+		// through the implicit conversion, which picks one of those options.
 		private SendAttachmentsWithTransactionOption(int valueInt)
 		{
-			_valueInt = 0;
-			ValueInt = valueInt;
+			_valueInt = valueInt;
 		}
 
 		public int ValueInt
@@ -42,31 +42,25 @@
 			{
 				return _valueInt;
 			}
-			// Values outside 0..1 are dropped, so the field keeps 0 and the instance means
-			// SendNever.
-			private set
-			{
-				if (value < 0 || value > CodeSendAlways)
-					return;
-
-				_valueInt = value;
-			}
 		}
 
 		public string Display
 		{
 			get
 			{
-				switch (ValueInt)
-				{
-					case CodeSendNever:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.SendAttachmentsWithTransactionOption.SendNever", "Text", "Never");
-					case CodeSendAlways:
-						return LanguageDictionary.Current.Translate<string>("Loc.NormeRa.PelviVan.Data.Models.SendAttachmentsWithTransactionOption.SendAlways", "Text", "Always");
-					default:
-						return "--unknown action--";
-				}
+				if (ValueInt == CodeSendAlways)
+					return TranslateLabel("Loc.NormeRa.PelviVan.Data.Models.SendAttachmentsWithTransactionOption.SendAlways", "Always");
+
+				return TranslateLabel("Loc.NormeRa.PelviVan.Data.Models.SendAttachmentsWithTransactionOption.SendNever", "Never");
 			}
+		}
+
+		/// <summary>
+		/// Takes the full translation key, so that each key can be found by a text search.
+		/// </summary>
+		private static string TranslateLabel(string key, string defaultText)
+		{
+			return LanguageDictionary.Current.Translate<string>(key, "Text", defaultText);
 		}
 
 		public static implicit operator int(SendAttachmentsWithTransactionOption action)
@@ -75,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// An int with no match, such as 3, returns the default struct, which is SendNever.
+		/// Only CodeSendAlways gives SendAlways. Every other int, including an unknown one such
+		/// as 3, gives SendNever.
 		/// </summary>
 		public static implicit operator SendAttachmentsWithTransactionOption(int valueInt)
 		{
-			return Actions.SingleOrDefault(o => o.ValueInt == valueInt);
+			return valueInt == CodeSendAlways ? SendAlways : SendNever;
 		}
 	}
 }
